An article's tags live in one comma-separated string, and the class leaves all splitting to its callers. Every caller has to split the string itself and cope with stray spaces, empty pieces, repeats that differ only in case, and a string that was never set. Each caller may do this differently. I want the article to offer a clean view of its tags and simple ways to check, add, remove and rename a single tag. The stored string and the XML layout must stay exactly as they are.

Today BlogInfo keeps tags in the single field `_tags`, exposed through the `Tags` property. The comment on that property says outright that the class does not split the string. The 17-argument constructor documents the `tags` parameter as "标签:以分割的字符串", with the separator missing from the text. The only place the format is pinned down is the business layer, which I know does `e.blogInfo.Tags.Split(',')`. The model itself says nothing about the format it holds.

That gap has practical effects. A title editor or a form field can easily produce something like " C#, asp.net ,,c# ,Xml". Splitting that raw on ',' gives five pieces: " C#", " asp.net ", "", "c# " and "Xml". One piece is empty, three carry padding, and two are the same tag in different case. Any code that wants to ask "does this article carry tag X" or "add tag Y" has to redo the trimming and de-duplication itself. If `Tags` was never set, because the three- and five-argument constructors and the parameterless one leave it null, a raw `Split` throws.

I want the model to own the meaning of its own tag string. The storage must not change. `Tags` stays a plain string property with a plain getter and setter. The business layer still reads it and splits it, and the data provider still passes `model.Tags` to the database as it does now. If I normalized inside the `Tags` setter, every object loaded from the database or read back from XML whose tags were not already normalized would come out different from what was stored. The business layer would then see a different split than before, which is a behaviour change nobody asked for. So the raw string stays raw, and the parsed view is layered on top of it.

The core is a pair of static helpers, `ParseTags` and `JoinTags`, built around a `TagSeparator` constant set to ','. I keep ',' as the only separator and do not also accept the full-width Chinese comma. Accepting more here would make the model's view of a stored string disagree with the business layer's `Split(',')`, and both sides must agree on the count and the boundaries. `ParseTags` trims each piece, drops empty ones, and drops any tag that repeats an earlier one when case is ignored, so the first spelling wins. Null or empty input gives an empty array. `JoinTags` runs each incoming item through the same parsing, so an item such as "a,b" turns into two tags rather than sneaking a separator into one. It never returns null; no tags gives `string.Empty`.

Case-insensitive matching needs a small helper. I write `IndexOfTag` as a plain loop with `StringComparison.OrdinalIgnoreCase` over a `List<string>`. The file uses no LINQ and reads like older-framework code, so a loop fits it better. It also lets me return a position, which the rename operation needs. The lists require `System.Collections.Generic`, so that using directive is added next to `System` and `System.Xml.Serialization`.

Validation of a single incoming tag is shared by add and rename, so it lives in one private helper, `CleanTag`. It trims the input and returns null when the result is blank or still contains the separator. A tag with a comma in it cannot be stored faithfully in this format, so refusing it is the honest answer. Splitting it would turn one request into two, and that is what `AddTags` is for.

On the instance side, `TagList` reads as `ParseTags(_tags)` and writes through `JoinTags`. `TagCount` counts the same way. Both carry `[XmlIgnore]`. `TagList` has a setter and an array type, so XmlSerializer would otherwise emit it as a second, redundant element, which would change the XML shape that saved data relies on. `TagCount` is read-only and would be skipped anyway, but marking it states the intent. The new constant is static and the helpers are methods, so neither XML nor binary serialization gains anything. No instance field is added, so the `[Serializable]` layout is untouched.

The mutating methods are `AddTag`, `AddTags`, `RemoveTag` and `ReplaceTag`. They follow one rule: if nothing changes, `Tags` is left exactly as it was, and the method returns false or zero. When something does change, `Tags` is rewritten in normalized form, trimmed, de-duplicated and joined with ',' and no spaces. That rule matters because a no-op should not silently reformat a string the author typed. A real change, though, has to rebuild the string anyway, and writing it back clean is the only sensible result.

Take the example above, with `Tags` set to " C#, asp.net ,,c# ,Xml". Today the only reading is the business layer's raw split, which gives five items including an empty one. With the change, `TagList` gives "C#", "asp.net" and "Xml", and `TagCount` is 3. `HasTag(" xml ")` is true. `AddTag("xml")` returns false and `Tags` is still " C#, asp.net ,,c# ,Xml" character for character. `AddTag("Linq")` returns true, and `Tags` becomes "C#,asp.net,Xml,Linq". From then on the business layer's split also yields four clean items.

`ReplaceTag` keeps the renamed tag in its original position, which matters if the first tag is treated as the main one anywhere. When the new name already exists at another position, renaming would create a duplicate, so the old entry is simply removed and the two tags merge. Renaming a tag to a different case of itself finds the same index, so it updates the spelling in place. Calling it with an unknown old tag, or with a new name that `CleanTag` rejects, returns false and changes nothing.

`RemoveTag` on the last remaining tag leaves `Tags` as an empty string, not null. That is deliberate. An empty string still splits without throwing in the business layer, whereas turning a set value back into null could introduce a crash there that does not exist today. When `Tags` was null to begin with, reading `TagList` gives an empty array, and every mutator that makes no change leaves it null. Only an actual addition turns it into a string.

Some comments have to follow. The file header now says that `Tags` remains the stored comma-separated form and that the parsed view sits beside it. The `Tags` property comment no longer claims the class never splits the string; it says the property itself keeps the value as given. The `tags` constructor parameter doc and the `_tags` field comment now name the comma. Nothing about the constructors' assignments changes. Objects from every constructor read `Tags` exactly as before.

Tests should cover the following. `TagList` on an object from the three-argument constructor is empty and does not throw. Parsing " C#, asp.net ,,c# ,Xml" gives exactly three tags in first-spelling order. A duplicate `AddTag` leaves `Tags` byte-identical. A successful add rewrites it to the normalized join. `ReplaceTag` into an existing name merges the two. A tag containing a comma is rejected by `AddTag`. An XmlSerializer round trip produces the same element and attribute set as before, with no TagList element and with `Tags` preserved verbatim.

@@ -6,8 +6,12 @@
  * DateTime.MinValue). The XmlSerializer attributes decide the XML shape: scalar values marked
  * [XmlAttribute] become attributes, Title, Summary, Content, Modify, Tags and SortInfo become
  * child elements, and LastLook is left out.
+ * Tags stays the stored comma-separated string for the database and XML; TagList, TagCount and
+ * the tag methods read it as trimmed, de-duplicated tags and write any real change back to Tags
+ * in normalized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ElriLor.Models
@@ -91,7 +95,7 @@
         /// <param name="comments">评论数</param>
         /// <param name="weather">天气</param>
         /// <param name="mood">心情</param>
-        /// <param name="tags">标签:以分割的字符串</param>
+        /// <param name="tags">标签:以逗号(,)分割的字符串,原样保存</param>
         /// <param name="mode">文章类型</param>
         /// <param name="isComment">是否允许评论</param>
         /// <param name="sortInfo">文章分类</param>
@@ -144,6 +148,96 @@
         }
         #endregion
 
+        #region 标签解析
+        /// <summary>
+        /// 标签分隔符. Tags is split on this character only, the same character the business layer
+        /// splits on, so both read one stored string the same way.
+        /// </summary>
+        public const char TagSeparator = ',';
+
+        /// <summary>
+        /// Splits a stored tag string into tags. Each piece is trimmed, empty pieces are dropped and
+        /// a tag that repeats an earlier one (ignoring case) is dropped, so the first spelling wins.
+        /// A null or empty string gives an empty array.
+        /// </summary>
+        /// <param name="tags">以逗号分割的标签字符串</param>
+        /// <returns>标签数组,不含空项与重复项</returns>
+        public static string[] ParseTags(string tags)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(tags))
+            {
+                return result.ToArray();
+            }
+            foreach (string piece in tags.Split(TagSeparator))
+            {
+                string tag = piece.Trim();
+                if (tag.Length > 0 && IndexOfTag(result, tag) < 0)
+                {
+                    result.Add(tag);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Joins tags into the stored form. Every item goes through ParseTags, so an item holding
+        /// the separator gives each of its parts. No tags gives an empty string, never null.
+        /// </summary>
+        /// <param name="tags">标签集合</param>
+        /// <returns>以逗号分割的标签字符串</returns>
+        public static string JoinTags(IEnumerable<string> tags)
+        {
+            List<string> result = new List<string>();
+            if (tags != null)
+            {
+                foreach (string item in tags)
+                {
+                    foreach (string tag in ParseTags(item))
+                    {
+                        if (IndexOfTag(result, tag) < 0)
+                        {
+                            result.Add(tag);
+                        }
+                    }
+                }
+            }
+            return string.Join(TagSeparator.ToString(), result.ToArray());
+        }
+
+        /// <summary>
+        /// Position of a tag in the list, compared without regard to case; -1 when absent.
+        /// </summary>
+        private static int IndexOfTag(List<string> list, string tag)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims a single tag; null when it is missing, blank or holds the separator.
+        /// </summary>
+        private static string CleanTag(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            string value = tag.Trim();
+            if (value.Length == 0 || value.IndexOf(TagSeparator) >= 0)
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion
+
         #region 私有字段
         private int _blogId; //id
         private SortInfo _sortInfo; //分类
@@ -165,7 +259,7 @@
         private string _mood; //心情
 
         private DateTime _lastLook; //最后访问时间
-        private string _tags; //标签
+        private string _tags; //标签,以逗号分割,原样保存
         /// <summary>
         /// Only the complete constructor or the setter gives this a non-zero value.
         /// </summary>
@@ -308,8 +402,9 @@
         }
 
         /// <summary>
-        /// Tags is one string holding several tags, per the constructor's note, and is written as a
-        /// child element; this class does not split it.
+        /// Tags is one string holding several tags separated by TagSeparator and is written as a
+        /// child element. The getter and setter keep the string exactly as given; TagList and the
+        /// tag methods give the split view.
         /// </summary>
         public string Tags
         {
@@ -317,6 +412,27 @@
             set { _tags = value; }
         }
 
+        /// <summary>
+        /// 标签列表. Reading gives Tags after ParseTags, so a null Tags reads as an empty array;
+        /// assigning rewrites Tags through JoinTags. [XmlIgnore] keeps it out of XML, where Tags
+        /// already carries the same data.
+        /// </summary>
+        [XmlIgnore]
+        public string[] TagList
+        {
+            get { return ParseTags(_tags); }
+            set { _tags = JoinTags(value); }
+        }
+
+        /// <summary>
+        /// 标签个数, counted the same way as TagList.
+        /// </summary>
+        [XmlIgnore]
+        public int TagCount
+        {
+            get { return ParseTags(_tags).Length; }
+        }
+
         [XmlAttribute]
         public int TopLevel
         {
@@ -336,6 +452,117 @@
         {
             get { return _isComment; }
             set { _isComment = value; }
+        }
+        #endregion
+
+        #region 标签操作
+        /// <summary>
+        /// Whether the article carries the tag, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+            List<string> list = new List<string>(ParseTags(_tags));
+            return IndexOfTag(list, tag.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one tag. Returns false and leaves Tags untouched when the tag is blank, holds the
+        /// separator or is already present; otherwise appends it and rewrites Tags in normalized form.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            string value = CleanTag(tag);
+            if (value == null)
+            {
+                return false;
+            }
+            List<string> list = new List<string>(ParseTags(_tags));
+            if (IndexOfTag(list, value) >= 0)
+            {
+                return false;
+            }
+            list.Add(value);
+            _tags = JoinTags(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every tag in a comma-separated string and returns how many were new. Tags is
+        /// rewritten only when at least one tag is added.
+        /// </summary>
+        public int AddTags(string tags)
+        {
+            List<string> list = new List<string>(ParseTags(_tags));
+            int added = 0;
+            foreach (string tag in ParseTags(tags))
+            {
+                if (IndexOfTag(list, tag) < 0)
+                {
+                    list.Add(tag);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                _tags = JoinTags(list);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a tag, ignoring case and surrounding spaces. Returns false and leaves Tags
+        /// untouched when the tag is not present; removing the last tag leaves an empty string.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+            List<string> list = new List<string>(ParseTags(_tags));
+            int index = IndexOfTag(list, tag.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            _tags = JoinTags(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a tag in place. When the new name already exists elsewhere the old tag is only
+        /// removed, merging the two. Returns false and leaves Tags untouched when the old tag is not
+        /// present or the new name is blank or holds the separator.
+        /// </summary>
+        public bool ReplaceTag(string oldTag, string newTag)
+        {
+            string value = CleanTag(newTag);
+            if (oldTag == null || value == null)
+            {
+                return false;
+            }
+            List<string> list = new List<string>(ParseTags(_tags));
+            int index = IndexOfTag(list, oldTag.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+            int existing = IndexOfTag(list, value);
+            if (existing >= 0 && existing != index)
+            {
+                list.RemoveAt(index);
+            }
+            else
+            {
+                list[index] = value;
+            }
+            _tags = JoinTags(list);
+            return true;
         }
         #endregion
     }
